Entering an object's current index or subindex again in the property grid treats the object as the occupant of its own target and takes it out of the dictionary. Confirming an unchanged value should succeed, leaving the object in place and asking no permission.

When an index is applied, the present code goes straight from the cast of NewValue to dict.GetObject(iNewIndex), and whatever comes back is treated as the occupant that has to make room. The comment there admits that this lookup runs even when the index is unchanged, unlike in TestObjectChange. In that case the occupant is normally the object being edited, so it is removed to make way for itself. The subindex branch follows the same pattern with obj.Index and iNewSubIndex, and has the same flaw.

Take an object at index 0x2000 and a NewValue of 0x2000. Today GetObject(0x2000) finds that very object, the non-null branch is entered, and with permission it leaves the dictionary; assigning the same number afterwards probably does not register it again. With the comparison first, 0x2000 equals obj.Index, the case ends before the lookup, and the object stays. Likewise a sub-object at subindex 3 given 3 again no longer looks itself up, while 3 changed to 4 still goes through the lookup and the existing handling of an occupant.

I compare the numbers rather than checking whether the found object is the same reference as obj. A lookup by index alone probably returns the containing array or record when obj is one of its sub-objects, so a reference check would let the parent be removed for an unchanged index. Comparing values also matches the rule that the comment ascribes to TestObjectChange. Leaving the case with break rather than returning early keeps the normal route out of the switch for both methods.

One result changes for callers: where the view would deny permission for the object itself, an unchanged value was refused and is now accepted as nothing to do. The assignment is skipped too, which matters only if a setter does something on an equal value; that still has to be checked. Tests should pin down that re-entering the same index or subindex returns true, keeps the object retrievable and does not ask the view, and that moving onto an occupied slot still removes the occupant or is refused.

@@ -142,9 +142,14 @@
                     break;
                 case ObjectPropertyKeys.INDEX_KEY:
                     uint iNewIndex = (uint)NewValue;
+                    if (obj.Index == iNewIndex)
+                    {
+                        // As in TestObjectChange, an unchanged index is no conflict. The lookup
+                        // below would take obj for the occupant of its own index and remove it.
+                        break;
+                    }
                     // The occupant of the target index is removed from the dictionary before obj
                     // takes that index, so the dictionary never holds two objects under one index.
-                    // Unlike TestObjectChange, this lookup runs even when the index is unchanged.
                     IODObject existingobj = dict.GetObject(iNewIndex);
                     if (existingobj != null)
                     {
@@ -363,7 +368,13 @@
             {
                 case ObjectPropertyKeys.SUBINDEX_KEY:
                     byte iNewSubIndex = (byte)NewValue;
-                    // Follows the same pattern as the index change: an occupant of the target
+                    if (obj.SubIndex == iNewSubIndex)
+                    {
+                        // Nothing to move: the lookup below would find obj itself and remove it
+                        // from the dictionary.
+                        break;
+                    }
+                    // Follows the same pattern as the index change: another object at the target
                     // subindex is removed if the view permits, otherwise the edit is refused
                     // before SubIndex is assigned.
                     IODObject existingobj = dict.GetObject(obj.Index, (int)iNewSubIndex);
